Let a screen choose the shape of its asteroid ring. Today the ring always starts at a radius of 30, each further asteroid always circles half a unit outside the previous one, and every asteroid sits at exactly the same depth, so the belt looks like a flat disc and no screen can make it wider, tighter or thicker. A screen should be able to set the starting radius, the gap between circles and how far asteroids scatter in depth, before loading or while the ring is running. A screen that sets nothing must keep the ring it has now.

The ring is computed in Update. For each instance it takes an angle from the clock and that instance's spiral speed, works out a radius as _spiral_size + 0.5f * i, and writes X and Y from the cosine and sine. Z is simply _initial_pos.Z. Three things describe the shape of the belt, then: the first radius, the gap between neighbouring circles and the depth. None of them can be reached from outside.

The first radius is the oddest of the three. It already lives in a field, _spiral_size, which looks as though it was meant to vary, yet the constructor fills it from DEFAULT_SPIRAL_SIZE and the class offers no way to give it another value. The gap is a bare 0.5f inside the loop. The depth has no variation at all, so every asteroid travels in one plane. Seen at an angle, that probably reads as a disc rather than a belt.

I want three settable values with defaults that reproduce the present numbers. The existing _spiral_size stays as the first. A new _spiral_step takes over from the literal, with a default of 0.5f, and a new _depth_spread starts at 0f. The constructor fills all three, and the properties SpiralSize, SpiralStep and DepthSpread expose them.

Properties suit this better than more parameters on LoadContent or a longer constructor. LoadContent already takes a name and three vectors, and three loose floats after those would be easy to mix up at the call. Named properties read clearly in an object initialiser, and a screen can set just the one it cares about. They also fit the way Update works: it recomputes the radius every time, so a changed size or step naturally takes effect on the next Update without any reload.

Depth needs one more decision, because it should differ between asteroids but stay steady for each of them. Drawing a random Z inside Update would make the rocks jitter on every frame. Drawing a finished offset in LoadContent would be steady, but it would freeze whatever spread was set at that moment, and a later change to DepthSpread would silently do nothing, unlike the other two properties. So I store a factor between -1 and 1 per instance and multiply it by the spread in Update. Each asteroid keeps its relative place in the belt, and the belt as a whole can thicken or flatten while it runs.

The natural home for that factor is SpinningInstance, next to the two speeds that are also drawn per instance and read by index in Update. It becomes the _depth_factor field. The struct's constructor has to assign it too, since a C# struct constructor should leave no field unset, so it gains a matching parameter. The struct is nested without an access modifier, which makes it private to the class, so no other file can be affected by that signature.

Take the call that the first stage makes, with a position of (15, 30, -15) and no shape set. Under the present lines, instance 0 circles at radius 30, instance 10 at 30 + 0.5 * 10 = 35, and both stay at Z -15. Under the new lines the step is 0.5f and the spread 0f, so the radii are again 30 and 35. The depth is -15 plus the factor times zero, which is -15 whatever factor was drawn.

Now take a screen that wants a broad, loose belt at the same position, with SpiralSize 60, SpiralStep 1 and DepthSpread 4. Today there is no way to ask for it, and instance 10 circles at 35 in the plane of -15. With the new values its radius is 60 + 1 * 10 = 70. If its factor happens to be -0.5, it sits at -15 - 2 = -17 for as long as the spread stays at 4. Halving the spread to 2 while the ring runs brings it to -16 at the next Update.

I do not restrict the values. A step of zero puts every asteroid on the same circle, which is a legitimate thin ring. A negative step makes later asteroids circle further in, and if the radius passes below zero the sine and cosine simply place the rock on the opposite side. A negative spread only mirrors the factors, whose range is symmetric anyway. None of these breaks the arithmetic, so clamping would only take away useful settings.

One side effect is worth knowing: LoadContent asks SPG_MathUtils for one more random number per instance. The speeds are random within the same bounds as before, so the belt has the same character. If that helper draws from a generator with a fixed seed, though, the particular speeds handed out after the first instance would shift. I accept that, because the values are meant to be arbitrary, but whether anything relies on a repeatable sequence still has to be checked.

Some comments have to follow the code. The one above the radius states the half-unit gap as a fixed fact, and it should now describe the gap as the step while keeping the 30 and 35 example for the defaults. The class description speaks of per-instance speeds only, so it needs to mention the depth factor and the three values that shape the ring. The angle and the spin are untouched, so changing the shape never alters how fast an asteroid travels around its circle in angular terms.

A test should pin the defaults first: a new object reports 30, 0.5 and 0, and after an Update every instance lies in the plane of the given position with instance 10 at a distance of 35 from the centre. Then it should set the three values and check that the radius is the size plus the step times the index, and that each Z stays within the spread of the given one. Changing DepthSpread between two Updates should scale each offset and keep its sign.

What remains is visual. A much larger SpiralSize could carry asteroids out of the camera's range or into other scenery, and that depends on each screen's layout. That is for the screen to judge when it picks its numbers; the defaults leave the existing stage where it is.

@@ -2,7 +2,10 @@
  * Drives a ring of instanced asteroid models. LoadContent registers one instanced model with the
  * RenderManager, gives each instance a random spiral speed and spin speed, and places it at the
  * given position. Update then moves every loaded instance along a circle around that position
- * while spinning it on all three axes. The per-instance speeds in _spinning share their index with
+ * while spinning it on all three axes. SpiralSize, SpiralStep and DepthSpread shape the ring: the
+ * radius of the first circle, the gap between neighbouring circles, and how far the circles are
+ * scattered along Z around the given position. They can be set at any time. The per-instance
+ * speeds and depth factors in _spinning share their index with
  * the generator's instances, and _nb_instances counts how many were set up, so Update only has
  * something to move after LoadContent has run.
  */
@@ -23,6 +26,14 @@
         private const float MAX_SPIN_SPEED = 0.25f;
         private const float DEFAULT_SPIRAL_SIZE = 30f;
         /// <summary>
+        /// Gap between the circles of two neighbouring instances.
+        /// </summary>
+        private const float DEFAULT_SPIRAL_STEP = 0.5f;
+        /// <summary>
+        /// Zero keeps every circle in the plane of the position given to LoadContent.
+        /// </summary>
+        private const float DEFAULT_DEPTH_SPREAD = 0f;
+        /// <summary>
         /// The clock starts here rather than at zero, so the first frame already shows the
         /// asteroids spread around their circles: with a spiral speed of 0.01 the starting angle is
         /// about 6 radians.
@@ -33,10 +44,16 @@
         {
             public float _spiral_speed;
             public float _spin_speed;
-            public SpinningInstance(float size, float spiral_speed, float spin_speed)
+            /// <summary>
+            /// Between -1 and 1. Update multiplies it by the depth spread, so an instance keeps its
+            /// relative place in the ring when the spread changes.
+            /// </summary>
+            public float _depth_factor;
+            public SpinningInstance(float size, float spiral_speed, float spin_speed, float depth_factor)
             {
                 _spiral_speed = spiral_speed;
                 _spin_speed = spin_speed;
+                _depth_factor = depth_factor;
             }
         }
 
@@ -48,6 +65,8 @@
         SpinningInstance[] _spinning;
         float _time;
         float _spiral_size;
+        float _spiral_step;
+        float _depth_spread;
         Vector3 _initial_pos;
         int _nb_instances;
         public SPG_Asteroids()
@@ -55,8 +74,41 @@
             _initial_pos = Vector3.Zero;
             _spinning = new SpinningInstance[50];
             _spiral_size = DEFAULT_SPIRAL_SIZE;
+            _spiral_step = DEFAULT_SPIRAL_STEP;
+            _depth_spread = DEFAULT_DEPTH_SPREAD;
             _time = DEFAULT_TIME_VALUE;
             _instance_generator = null;
+        }
+
+        /// <summary>
+        /// Radius of the circle followed by the first instance. A new value shows at the next
+        /// Update.
+        /// </summary>
+        public float SpiralSize
+        {
+            get { return _spiral_size; }
+            set { _spiral_size = value; }
+        }
+
+        /// <summary>
+        /// How much further out each instance circles than the one before it. Zero puts them all on
+        /// the same circle, and a negative value makes later instances circle further in. A new
+        /// value shows at the next Update.
+        /// </summary>
+        public float SpiralStep
+        {
+            get { return _spiral_step; }
+            set { _spiral_step = value; }
+        }
+
+        /// <summary>
+        /// Largest distance along Z between an instance and the position given to LoadContent. Zero
+        /// gives a flat ring. A new value shows at the next Update.
+        /// </summary>
+        public float DepthSpread
+        {
+            get { return _depth_spread; }
+            set { _depth_spread = value; }
         }
 
         public void LoadContent(string name, Vector3 position, Vector3 rotation, Vector3 scale)
@@ -76,6 +128,8 @@
                     float rnd_scale = SPG_MathUtils.RandomNumberBetween(MIN_SCALE, MAX_SCALE);
                     _spinning[i]._spiral_speed = SPG_MathUtils.RandomNumberBetween(MIN_SPIRAL_SPEED, MAX_SPIRAL_SPEED);
                     _spinning[i]._spin_speed = SPG_MathUtils.RandomNumberBetween(MIN_SPIN_SPEED, MAX_SPIN_SPEED);
+                    // Only the factor is fixed here: Update applies the spread, which may still change.
+                    _spinning[i]._depth_factor = SPG_MathUtils.RandomNumberBetween(-1f, 1f);
 
                     instance.ScaleX = scale.X + rnd_scale;
                     instance.ScaleY = scale.Y + rnd_scale;
@@ -106,12 +160,15 @@
 
                 // Spiral generator management
                 float angle = _time * _spinning[i]._spiral_speed;
-                // Each later instance orbits half a unit further out: with the default size of 30,
-                // instance 0 circles at radius 30 and instance 10 at radius 35.
-                float radius = _spiral_size + 0.5f * i;
+                // Each later instance orbits one step further out: with the default size of 30 and
+                // the default step of 0.5, instance 0 circles at radius 30 and instance 10 at
+                // radius 35.
+                float radius = _spiral_size + _spiral_step * i;
+                // The depth stays constant along the circle, so each instance keeps its own plane.
+                float depth = _spinning[i]._depth_factor * _depth_spread;
                 _instance_generator.GetInstance(i).PositionX = _initial_pos.X + (float) Math.Cos(angle) * radius;
                 _instance_generator.GetInstance(i).PositionY = _initial_pos.Y + (float) Math.Sin(angle) * radius;
-                _instance_generator.GetInstance(i).PositionZ = _initial_pos.Z;
+                _instance_generator.GetInstance(i).PositionZ = _initial_pos.Z + depth;
             }
         }
 
